Code that depends on the mode's run prefab has only the prefab reference to go by. That reference is empty before the build has run, while the stock run is still loading, and after a failed load. It can also be set although the prefab never made it into the content pack. Developer commands should be able to learn how far the build has come and, if it failed, why, both as a value to check and as one short readable line. What gets registered, what is logged and the existing prefab reference must stay as they are.

The only thing the builder tells the rest of the mod today is the Prefab property. Build loads the source asset, yields null until the handle is done, and then either logs an error and stops, or assigns Prefab and adds it to pack.gameModePrefabs. Everything else about the outcome goes to the log and nowhere else. The developer commands read Prefab directly, so that property is their whole view of whether the mode exists.

That view is ambiguous in both directions. A null Prefab can mean that Build has not begun, that it is still inside the while loop on handle.IsDone, or that the load failed and the iterator hit yield break. These call for different responses: wait, or go and look for a problem. The loop has no limit of its own, so a long load looks exactly like a failed one from outside.

A non-null Prefab is no proof of success either. The assignment from Clone comes before the call to pack.gameModePrefabs.Add, and both sit in the same try. If Add throws, the catch logs the exception, yet Prefab keeps pointing at an object that was never registered. I could move the assignment below Add, but that would change what callers see in that case and would still leave the three meanings of null unresolved. An explicit stage answers both questions, so I leave the assignment order alone and say in the comment that Prefab can outlive a failed registration.

I use a small enum with four values: NotStarted, LoadingSource, Registered and Failed. NotStarted comes first, so it is the default of the static property without any initialiser. A plain boolean would fold waiting and failing together again, which is the very confusion I want to remove. I considered a separate value for cloning, but the code between the end of the load and the call to Add runs without a yield, so ordinary main-thread code would never observe it.

A stage alone says that something broke but not what, so I keep a FailureReason string next to it. In the load branch it carries the key and the handle status, the same facts the error message already states. In the catch it carries the exception type name and message. The full exception with its stack trace still goes to the log, because a console line should stay short. DescribeStage then turns the stage and the reason into one line, so that each command does not have to write its own switch.

Take a load that ends with status Failed. At present Prefab is null and a command can say nothing more. With the new members Stage is Failed and DescribeStage returns "failed: cannot load '…' (Failed)", with the value of SourceKey between the quotes. Now take an Add that throws an ArgumentException with the message "duplicate". At present Prefab is non-null and looks healthy. Afterwards Prefab is still non-null, but Stage is Failed and the line reads "failed: ArgumentException: duplicate".

The order of the assignments matters a little. Build is an iterator, so LoadingSource takes effect when the iterator is first advanced, not when Build is called, and NotStarted remains correct until then. FailureReason is cleared at the same point, so a second run would not report an old reason. Registered is set right after Add returns, so it cannot be claimed for a prefab the pack refused. One odd case remains: a handle that succeeds with an empty result gives a reason ending in "(Succeeded)", just as the log message does today, and I keep the two consistent.

The plugin's call to Build and the command's read of Prefab compile unchanged, since I only add members and alter no signature. Switching the commands over to the new line is a separate step. A test should pin down that the stage starts as NotStarted, that a failed load gives Failed with a non-empty reason and a null Prefab, and that an exception from Add gives Failed even though Prefab is set. It should also check that a normal build ends in Registered with a null reason.

@@ -27,15 +27,50 @@
 
         static GameObject holder;
 
+        /// <summary>How far the build has come. Only Registered means the mode is available.</summary>
+        internal enum BuildStage
+        {
+            NotStarted,
+            LoadingSource,
+            Registered,
+            Failed,
+        }
+
         internal static GameObject Prefab { get; private set; }
+
+        /// <summary>
+        /// Current stage of the build. Prefab alone does not tell: it is null before the build
+        /// and after a failed load, and it stays set when only the registration fails.
+        /// </summary>
+        internal static BuildStage Stage { get; private set; }
+
+        /// <summary>Why the build failed; null unless Stage is Failed.</summary>
+        internal static string FailureReason { get; private set; }
+
+        /// <summary>The current stage as one short line, for console output.</summary>
+        internal static string DescribeStage()
+        {
+            switch (Stage)
+            {
+                case BuildStage.LoadingSource: return $"still loading '{SourceKey}'";
+                case BuildStage.Registered: return $"registered as '{Prefab.name}'";
+                case BuildStage.Failed: return "failed: " + FailureReason;
+                default: return "not started";
+            }
+        }
 
         internal static IEnumerator Build(RoR2.ContentManagement.ContentPack pack)
         {
+            FailureReason = null;
+            Stage = BuildStage.LoadingSource;
+
             AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(SourceKey);
             while (!handle.IsDone) yield return null;
 
             if (handle.Status != AsyncOperationStatus.Succeeded || !handle.Result)
             {
+                FailureReason = $"cannot load '{SourceKey}' ({handle.Status})";
+                Stage = BuildStage.Failed;
                 Plugin.Log.LogError($"RunPrefabBuilder: cannot load '{SourceKey}' ({handle.Status}). The mode will not be available.");
                 yield break;
             }
@@ -44,10 +79,14 @@
             {
                 Prefab = Clone(handle.Result);
                 pack.gameModePrefabs.Add(new GameObject[] { Prefab });
+                Stage = BuildStage.Registered;
                 Plugin.Log.LogInfo($"RunPrefabBuilder: registered game mode prefab '{Prefab.name}'.");
             }
             catch (Exception e)
             {
+                // The log gets the full exception; the reason stays short enough for one line.
+                FailureReason = $"{e.GetType().Name}: {e.Message}";
+                Stage = BuildStage.Failed;
                 Plugin.Log.LogError("RunPrefabBuilder: failed to build the run prefab: " + e);
             }
         }
